When the ball touches the net, the side of the net it is moved to is decided by which side of x = 0 it happened to be on when the contact was detected. The contact band reaches one radius past the centre on both sides, so a ball can be caught just past the centre. A ball that should bounce back can then be put on the far side with its rebound heading back into the net. It may hit the net again or end up through it. The resolution should follow the ball's direction of travel.

When `CheckCollision` finds `IsHitNet()` true, it looks at the height first. Below `Court.NET_HEIGHT - Court.NET_TOP_OFFSET` it flips `reflected.x`, which sends the ball back the way it came. Otherwise it forces `reflected.y` downward and lifts the ball to `Court.NET_HEIGHT + this.radius + 0.05f`, so the ball drops over the top. In both cases it then sets `this.x = this.x < 0 ? -(this.radius + 0.05f) : this.radius + 0.05f`. It builds a rebound target 40% of the reflected vector away from that new position and starts a fresh `Touch`.

The trouble is where that side choice comes from. `IsHitNet` accepts any x between `-this.radius` and `this.radius`, so the first tick inside the band can land on either side of zero, depending on step size. The push is meant to clear the band "on its own side". But "own side" means the side the ball was at when detected, not the side it came from or is heading to. For a bounce, the ball ought to end up where it came from. For a drop over the top, it ought to continue onto the far side.

Take a hit from (-4, 1, 0) to (4, 0, 0), so `vector.x` is 8. Suppose it is detected at x = 0.05 below the tape. Today it is pushed to x = 0.2 with `reflected.x` = -8, and the rebound target becomes x = 0.2 - 3.2 = -3.0. The new `Touch` starts on the far side and heads straight back through the band. The next time `IsHitNet` is true it reflects again. If the ball is still below the tape, the direction flips to +x and the ball is left on the positive side moving away. That means it has crossed the net. If it has risen above the tape, the ball keeps going -x but is pushed back to +0.2, so the loop can repeat. The drop-over case has the mirror fault. A ball detected at x = -0.05 going +x is put at -0.2 on its starting side. Its rebound target is then measured from there and starts 0.4 short of where it should.

The reliable signal is the travel direction, the sign of `this.vector.x`. For a `Touch` that vector is `target - start`. For a `Spike` it is the same direction rescaled to a speed, so the sign means the same thing in both states. I considered using the sign of `start.x` instead. After a rebound, though, `start` sits only 0.2 from the centre, and a same-side hit can start anywhere, so the motion itself is the safer basis. I will put the choice in a small private helper that takes whether the ball goes over the top. A bounce returns the negated travel sign and a drop-over returns the travel sign. I will compute the over-the-top condition once, before `this.y` is changed, and use it for both the branch and the side. That keeps the branch condition identical to the current `<` test, just negated.

In the same example with the new rule, travel is +x and the contact is a bounce, so the ball goes to x = -0.2. The rebound target is -0.2 - 3.2 = -3.4, and the new path leads away from the net on the hitter's side. If the same ball were above the tape, it would go to x = +0.2 and continue toward positive x. The rebound target would then lie beyond the net, as "drops over the top" intends.

There is one edge case. If `vector.x` is zero or nearly so, the ball is moving parallel to the net and there is no direction to follow. `reflected.x` stays zero in both branches, so the ball will not move across anyway. For that case the helper keeps today's behaviour and uses the side the ball currently sits on. I use `Mathf.Approximately` so a tiny float remainder does not decide the side. The ground test still comes first, and the height handling, `netReflect`, `netReflectGround` and the rebound `Touch(reboundTarget, 1, 1.8f, 0f)` stay as they are. Only the x the ball is placed at differs, and with it the rebound target derived from that position.

The comments need to follow. The comment above the push currently promises "its own side", and that becomes false. The `CheckCollision` summary should say the net resolution follows the travel direction. The `IsHitNet` summary should note that contact can be detected on either side of x = 0. That fact is the reason the side cannot be read from the current x.

A test should drive a `Touch` across the court so that the first in-band tick falls just past zero. For a ball below the tape, it should check that the ball ends on the hitter's side with a rebound target further from the net. For a ball above the tape, it should check the far side. It should also cover the parallel case, where x keeps its current sign. In each case the following tick should report `IsHitNet()` as false.

@@ -147,7 +147,8 @@
 	/// <summary>
 	/// The net is treated as the plane x = 0. The ball counts as touching it only inside the court,
 	/// within one radius of x = 0, and no higher than the net top plus a radius; with radius 0.15,
-	/// x = 0.1 counts.
+	/// x = 0.1 counts. Because the band reaches past the centre on both sides, a contact can be
+	/// detected on either side of x = 0, whichever way the ball is travelling.
 	/// </summary>
 	public bool IsHitNet() {
 		if(!Court.Inside(this.position)) {
@@ -351,7 +352,8 @@
 	}
 	
 	/// <summary>
-	/// Ground is tested before the net, so a ball low at the net counts as a ground hit.
+	/// Ground is tested before the net, so a ball low at the net counts as a ground hit. On a net
+	/// hit the side the ball is moved to follows its direction of travel.
 	/// </summary>
 	void CheckCollision() {
 		if(this.IsHitGround()){
@@ -364,18 +366,21 @@
 			this.canHitGround = false;
 		}else if(this.IsHitNet()) {
 			Vector3 reflected = this.vector;
+			bool over = this.y >= Court.NET_HEIGHT - Court.NET_TOP_OFFSET;
 			// Below the net tape the ball bounces back the way it came; above it the ball drops
 			// over the top.
-			if(this.y < Court.NET_HEIGHT - Court.NET_TOP_OFFSET){
+			if(!over){
 				reflected.x =-reflected.x;
 			}else{
 				reflected.y =-Mathf.Abs(reflected.y);
 				this.y = Court.NET_HEIGHT + this.radius + 0.05f;
 			}
 			
-			// Pushes the ball 0.05 past the net band on its own side, so the next tick's IsHitNet
-			// is false.
-			this.x = this.x < 0 ? -(this.radius + 0.05f) : this.radius + 0.05f;
+			// Pushes the ball 0.05 past the net band on the side it is leaving towards: back to the
+			// side it came from after a bounce, onto the far side after a drop over the top. The
+			// side follows the travel direction, not where inside the band the hit was detected,
+			// so the rebound path leads away from the net and the next tick's IsHitNet is false.
+			this.x = this.NetExitSide(over) * (this.radius + 0.05f);
 			this.netReflect = reflected;
 			reflected.y = 0f;
 			this.netReflectGround = reflected;
@@ -385,6 +390,19 @@
 			reboundTarget.y = 0;
 			this.Touch(reboundTarget, 1,1.8f, 0f);
 		}
+	}
+	
+	/// <summary>
+	/// Sign of the x side the ball leaves the net towards. The travel direction is the sign of
+	/// vector.x: a bounce sends the ball back to the side it came from, a drop over the top
+	/// carries it on to the far side. A ball moving parallel to the net keeps the side it sits on.
+	/// </summary>
+	float NetExitSide(bool p_over) {
+		if(Mathf.Approximately(this.vector.x, 0f)) {
+			return this.x < 0 ? -1f : 1f;
+		}
+		float travel = this.vector.x > 0 ? 1f : -1f;
+		return p_over ? travel : -travel;
 	}
 	
 	/// <summary>
